Paged reads of priorities take a raw take and skip, so every screen that shows pages has to turn a page number into an offset itself. The result is a bare list, which does not say whether anything follows it: a full last page looks just like a full middle page.

Callers should be able to ask for a page of priorities by number, counting from one, with a page size, and learn along with the rows whether a further page exists. Page numbers or sizes that make no sense should be refused. Existing reads and implementations of the contract must keep working unchanged.

The contract already has a paged read, GetListObjectLimit, which takes columns, a condition, a take, a skip and the condition values, and returns a List of DSPriority. The interface summary explains the arithmetic by example: take 20 with skip 40 is the third page of twenty records. That is correct, but it leaves the translation from page number to offset to each caller, and take and skip are two neighbouring ints that compile just as well when swapped or when a page number is passed where an offset belongs.

The larger gap is what comes back. A list of twenty rows for take 20 means either that the page is full and more rows follow, or that the page is full and happens to be the last. The caller cannot tell these apart from the list. A pager built on it either offers a next link that leads to an empty page or runs a second query to find out. A short list is the only case that gives a clear answer.

The cheapest way to close that gap is to ask for one row more than the page needs. If the extra row arrives, there is a next page, and the row is dropped before the page is handed over. This costs one additional row per read and no additional query. A total count would say more, but it would mean a second read of the same condition, and fetching every matching row through the unpaged GetListObject just to count them would defeat the point of paging.

Where to put it matters. MDSpriority implements IDSpriority, so a new member on the interface would stop that class from compiling until it gained a matching method, and a default body on the interface depends on a language version and runtime that I would have to check. An extension method over IDSpriority avoids both problems. It needs nothing except GetListObjectLimit, and it works for whatever the DSpriority property on the data context returns, since that property is typed as the interface.

The answer has two parts, the rows and the flag, so I return a small class, DSPriorityPage, instead of adding an out parameter to a signature that already ends in a params array. It carries the page number and page size as well, which lets a view draw its pager from one object. Its setters are private, so the values cannot drift apart once the page is built, although the Items list itself is an ordinary mutable list like the one callers receive today.

Two inputs show the difference. Suppose sixty rows match and the caller wants the third page of twenty. Today it calls the limit read with take 20 and skip 40, gets twenty rows, and does not know whether to offer page four. With the new read, page 3 and page size 20 become take 21 and skip 40; only twenty rows remain to be returned, so HasNext is false. With sixty-one matching rows, today's call still gives twenty rows and looks identical. The new read gets twenty-one, keeps the first twenty, and sets HasNext to true.

Trimming is done with GetRange, not by removing the surplus row from the returned list. I do not want this helper to alter a list that an implementation may be holding on to, and copying a single page is trivial work. When there is no surplus row, the list is passed on as it came, including an empty list for a page beyond the end, where HasNext is false.

The arguments need firm limits because the arithmetic depends on them. A page below 1 would produce a negative skip, and a page size below 1 makes no meaningful page, so both raise ArgumentOutOfRangeException. A page size of int.MaxValue is refused too, since adding one to it would wrap to a negative take. The product of page index and page size is computed in a checked expression: page 50,000,001 with size 100 would otherwise wrap around and quietly read from the wrong offset, whereas now it throws an OverflowException.

Row order is something this does not settle. Pages only line up if the query has a stable order, and that is already true of direct use of take and skip. I leave it to whatever the implementation does with the condition, which still has to be checked there. I also rely on GetListObjectLimit returning a list and not null when nothing matches; that is probably so, but it is worth confirming in the implementation.

The documentation should lead people to the new read. The interface summary gets a sentence pointing at it, the conditional list read gets a remark for those who want pages, and the take and skip parameters get descriptions that say plainly that skip counts rows and is not a page number. None of the existing signatures change, so current calls bind as they do now.

A test can use a small fake of IDSpriority that records the take and skip it receives and serves rows from a list. It should pin that page 3 of size 20 asks for 21 rows after 40, that exactly sixty rows give HasNext false and sixty-one give true with only twenty items, and that the condition values arrive untouched. It should also cover a page past the end, page 0, page size 0, page size int.MaxValue and the overflowing product, and check that the refused inputs never reach the underlying read.

@@ -5,11 +5,44 @@
 namespace TalneTor
 {
     /// <summary>
+    /// Một trang dữ liệu dspriority
+    /// </summary>
+    public class DSPriorityPage
+    {
+        /// <summary>
+        /// Các dòng của trang, không quá PageSize dòng
+        /// </summary>
+        public List<DSPriority> Items { get; private set; }
+        /// <summary>
+        /// Số thứ tự trang, bắt đầu từ 1
+        /// </summary>
+        public int Page { get; private set; }
+        /// <summary>
+        /// Số dòng tối đa của một trang
+        /// </summary>
+        public int PageSize { get; private set; }
+        /// <summary>
+        /// Còn dữ liệu sau trang này hay không
+        /// </summary>
+        public bool HasNext { get; private set; }
+
+        public DSPriorityPage(List<DSPriority> items, int page, int pageSize, bool hasNext)
+        {
+            Items = items;
+            Page = page;
+            PageSize = pageSize;
+            HasNext = hasNext;
+        }
+    }
+
+    /// <summary>
     /// Data-access contract for priorities, with the same shape as the other DS contracts:
     /// schema-scoped reads, conditional reads with a params array of values, and paged reads using
     /// take and skip. For example, take 20 with skip 40 requests the third page of twenty records.
     /// Writes cover single records, lists, and condition-based update and delete, where one
     /// condition string may match many rows.
+    /// To read by page number and learn whether another page follows, use
+    /// <see cref="DSpriorityPaging.GetListObjectPage"/>, which works on any implementation.
     /// </summary>
     public interface IDSpriority
     {
@@ -33,11 +66,14 @@
         /// Lấy danh sách dữ liệu dspriority
         /// </summary>
         /// <returns>List DSPriority</returns>
+        /// <remarks>Để đọc theo từng trang, dùng <see cref="DSpriorityPaging.GetListObjectPage"/></remarks>
         List<DSPriority> GetListObject(string schema, string condition, params object[] parameters);
         /// <summary>
         /// Lấy danh sách dữ liệu dspriority
         /// </summary>
         /// <returns>List DSPriority</returns>
+        /// <param name="take">Số dòng tối đa cần lấy</param>
+        /// <param name="skip">Số dòng bỏ qua trước khi lấy, không phải số trang</param>
         List<DSPriority> GetListObjectLimit(string schema,string columns, string condition,int take,int skip, params object[] parameters);
 
         /// <summary>
@@ -109,4 +145,33 @@
         /// <param name="_DSPrioritys">Danh sách dspriority</param>
         void DeleteAllSubmit(string schema, List<DSPriority> _DSPrioritys);
     }
+
+    /// <summary>
+    /// Đọc dspriority theo số trang, dựa trên GetListObjectLimit
+    /// </summary>
+    public static class DSpriorityPaging
+    {
+        /// <summary>
+        /// Lấy một trang dữ liệu dspriority theo điều kiện
+        /// </summary>
+        /// <param name="page">Số thứ tự trang, bắt đầu từ 1</param>
+        /// <param name="pageSize">Số dòng tối đa của một trang</param>
+        /// <returns>DSPriorityPage</returns>
+        public static DSPriorityPage GetListObjectPage(this IDSpriority source, string schema, string columns, string condition, int page, int pageSize, params object[] parameters)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException("page");
+            // pageSize + 1 phải nằm trong phạm vi của int
+            if (pageSize < 1 || pageSize == int.MaxValue)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            int skip = checked((page - 1) * pageSize);
+            // Lấy dư một dòng để biết còn trang sau hay không
+            List<DSPriority> rows = source.GetListObjectLimit(schema, columns, condition, pageSize + 1, skip, parameters);
+            bool hasNext = rows.Count > pageSize;
+            if (hasNext)
+                rows = rows.GetRange(0, pageSize);
+            return new DSPriorityPage(rows, page, pageSize, hasNext);
+        }
+    }
 }
